The register window shows the current text of two registers and nothing else. Once a value moves, nobody can tell that it moved or what it was before, unless they wrote it down. I want a line above each of the two register text boxes saying whether its text still matches a remembered value, and otherwise what that value was. It should stand out when they differ and give the time the value was remembered. The values are remembered when the window opens, and a button lets the user remember the present ones instead. The text boxes must keep working as they do.

The constructor stores the two FixWord arguments, calls InitializeComponent, and then binds each register to its text box with BindDataString. After that the window has no part in what happens to the values. It keeps no earlier text and listens to nothing, so a register that goes from one value to another simply overwrites what was on screen. The person watching has to remember the old value, which defeats much of the purpose of a register view.

What I need is a remembered text per register, a comparison whenever the text box text moves, and somewhere to show the result. The natural moment to remember is right after the two BindDataString calls. The test project reads the text of txtValue2 straight after construction and expects it to equal the data string of the second register, so the boxes are already filled at that point and the reference is meaningful from the start.

I compare the text of the boxes and not the registers themselves. The only thing this window does with a FixWord is bind it, and I would rather not lean on a change notification of that class whose behaviour I would still have to check. The text box raises TextChanged for any new text, whether it comes from the binding or from the keyboard, and the text is exactly what the user sees. A plain string comparison also means I need no opinion about whether the value is decimal, hexadecimal or something else.

The alternative I consider is showing the previous value, updated on every change. It sounds simpler but works badly with a text box. Typing a four-character value raises several TextChanged events, and the previous value would become the half-typed one. A fixed reference does not suffer from that: while someone types, the line says the text differs from the reference, which is true, and if they type the old value back it returns to unchanged.

A fixed reference does age, though, so the user needs a way to move it. One button that takes both texts at once is enough. Two buttons would let the references carry different times, and I would then have to keep a time for each register for little gain. With one button there is one referenceTime, and both lines always speak about the same moment.

For the display I use label1 and label2, which are already declared as fields, rather than adding two more names beside them. They go at y 92 with a height of 16, so they end at 108, just above the text boxes at 112 and below the pipes at 72, which are 8 high. Their width of 212 matches groupBox1. The button goes at x 456, clear of the second text box, which ends at 348, and well inside the client width of 896.

I mark the difference on the label, not on the text box. Colouring the box would be more striking, but BindDataString receives that box and may well use its colours for something of its own, which I would have to check first. The label belongs to the window alone. When the texts differ it takes the system Info and InfoText colours as a pair, so the contrast follows the user's theme, and when they match both go back to Color.Empty, which makes the label inherit from its parent again.

Take a first register whose text is 12 when the window opens at 14:02:11, and which later becomes 15. Under the present lines the box shows 12 and then 15, and the 12 is gone. Under the new lines label1 first reads "Unchanged since 14:02:11", and after the change it reads "Was 12 at 14:02:11" in the highlight colours. If the register returns to 12, the first text comes back and the highlight goes. The exact look of the time follows the user's culture, since I use the long time pattern.

If the user clicks the button while the box shows 15, at 14:10:00 say, 15 becomes the reference and label1 reads "Unchanged since 14:10:00". The second label gets the same time even if its register never moved, which is correct, because its text was remembered again at that moment. A later move back to 12 then reads "Was 15 at 14:10:00".

The order in the constructor matters. If I subscribed to TextChanged inside InitializeComponent, the first fill by BindDataString would run the comparison while both references are still null, and reading reference.Length would throw a NullReferenceException. So the subscriptions come after the binding, and TakeReference runs last and writes both labels. No path reaches the comparison with a null reference, because TakeReference assigns both before it shows anything, and nothing else can raise the events in between.

A few texts need care. The user can clear a box and click the button, which makes the reference an empty string, and "Was  at" would look broken, so the label says "empty" there. A typed ampersand would otherwise be swallowed as a mnemonic, so UseMnemonic is off on both labels. A long register text might not fit in 212 pixels, so AutoEllipsis is on, which shortens it cleanly and offers the full text as a tooltip.

I place the button after comboBox8, at the end of the Place calls, because tab positions follow the order in which controls join the form. The controls that are there today keep their order among themselves. The labels come right after the text boxes, which does no harm because a label never takes the focus. The one limit I accept is that the line shows a time without a date, so a window left open past midnight leaves the day to the reader.

Nothing in the new code writes to txtValue1 or txtValue2, so the binding sees the same boxes with the same text, and the constructor signature stays as it is. Dispose needs no addition either: the handlers connect the form to its own child controls, and they go away together. The new controls are children of the form, so the base class disposes them like the others.

A test should build the window, check that both labels start with "Unchanged since", set the text of txtValue1 to something else, and check that label1 contains the old text while label2 has not moved. Setting the old text back should restore the first wording. For the button, the test has to show the form or invoke the click handler by reflection, since PerformClick does nothing on a button that cannot be selected. It should assert the reference wording and leave the time format alone, as that depends on the machine.

@@ -4,6 +4,8 @@
  * two text boxes. Register values reach the window only through the BindDataString calls that the
  * constructor makes. Each control is created inline and passed to Place from the statically
  * imported WindowLayout, along with its parent, a name, four numbers and an optional caption.
+ * A label above each text box tells whether its text still equals a reference text, which is taken
+ * when the window is built and again whenever btnReference is clicked.
  */
 using static EvviNex.WindowLayout;
 namespace EvviNex
@@ -75,6 +77,10 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.CheckBox checkBox4;
         private System.Windows.Forms.ComboBox comboBox8;
+        /// <summary>
+        /// label1 sits above txtValue1 and label2 above txtValue2. Each one compares the text of
+        /// its box with the reference; ShowDifference writes them.
+        /// </summary>
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -106,6 +112,14 @@
         /// </summary>
         private Analog.FixInt.FixWord register1;
         private Analog.FixInt.FixWord register2;
+        private System.Windows.Forms.Button btnReference;
+        /// <summary>
+        /// The texts of txtValue1 and txtValue2 at referenceTime. Only TakeReference sets these
+        /// three, always together, so one time holds for both texts.
+        /// </summary>
+        private string reference1;
+        private string reference2;
+        private System.DateTime referenceTime;
 
         /// <summary>
         /// Order matters: txtValue1 and txtValue2 are null until InitializeComponent creates them,
@@ -120,6 +134,12 @@
             // register1 here is the parameter, the same object just stored in the field.
             register1.BindDataString(txtValue1);
             register2.BindDataString(txtValue2);
+            // Subscribed only after binding, so that the first fill of the text boxes is not
+            // compared with references that do not exist yet.
+            txtValue1.TextChanged += RegisterText_Changed;
+            txtValue2.TextChanged += RegisterText_Changed;
+            btnReference.Click += btnReference_Click;
+            TakeReference();
         }
 
         /// <summary>
@@ -128,6 +148,61 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers what both text boxes show now and brings the labels in line with it.
+        /// </summary>
+        private void TakeReference()
+        {
+            reference1 = txtValue1.Text;
+            reference2 = txtValue2.Text;
+            referenceTime = System.DateTime.Now;
+            ShowDifferences();
+        }
+
+        /// <summary>
+        /// The text boxes are only read here, never written, so the binding is not disturbed.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            ShowDifference(label1, txtValue1.Text, reference1);
+            ShowDifference(label2, txtValue2.Text, reference2);
+        }
+
+        /// <summary>
+        /// The highlight goes on the label and not on the text box, whose look is left to
+        /// BindDataString. Color.Empty makes the label take its parent's colors again.
+        /// </summary>
+        private void ShowDifference(System.Windows.Forms.Label label, string current, string reference)
+        {
+            string time = referenceTime.ToLongTimeString();
+            if (current == reference)
+            {
+                label.Text = "Unchanged since " + time;
+                label.BackColor = System.Drawing.Color.Empty;
+                label.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                string shown = reference.Length == 0 ? "empty" : reference;
+                label.Text = "Was " + shown + " at " + time;
+                label.BackColor = System.Drawing.SystemColors.Info;
+                label.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// Runs for both text boxes, on a new register value as well as on typing.
+        /// </summary>
+        private void RegisterText_Changed(object sender, System.EventArgs e)
+        {
+            ShowDifferences();
+        }
+
+        private void btnReference_Click(object sender, System.EventArgs e)
+        {
+            TakeReference();
         }
 
         /// <summary>
@@ -178,6 +253,13 @@
             Place(this.pipe16 = new WeldeLin.Pipe3D(), this, "pipe16", 500, 72, 40, 8, null);
             Place(this.txtValue1 = new System.Windows.Forms.TextBox(), this, "txtValue1", 8, 112, 120, 20, null);
             Place(this.txtValue2 = new System.Windows.Forms.TextBox(), this, "txtValue2", 228, 112, 120, 20, null);
+            Place(this.label1 = new System.Windows.Forms.Label(), this, "label1", 8, 92, 212, 16, null);
+            Place(this.label2 = new System.Windows.Forms.Label(), this, "label2", 228, 92, 212, 16, null);
+            // The labels repeat register text, which may be long or hold an ampersand.
+            this.label1.AutoEllipsis = true;
+            this.label1.UseMnemonic = false;
+            this.label2.AutoEllipsis = true;
+            this.label2.UseMnemonic = false;
             Place(this.groupBox1 = new System.Windows.Forms.GroupBox(), this, "groupBox1", 8, 146, 212, 196, null);
             Place(this.checkBox1 = new System.Windows.Forms.CheckBox(), this.groupBox1, "checkBox1", 8, 20, 180, 20, null);
             Place(this.comboBox1 = new System.Windows.Forms.ComboBox(), this.groupBox1, "comboBox1", 8, 44, 180, 21, null);
@@ -194,6 +276,8 @@
             Place(this.checkBox3 = new System.Windows.Forms.CheckBox(), this.groupBox2, "checkBox3", 8, 116, 180, 20, null);
             Place(this.checkBox4 = new System.Windows.Forms.CheckBox(), this.groupBox2, "checkBox4", 8, 140, 180, 20, null);
             Place(this.comboBox8 = new System.Windows.Forms.ComboBox(), this.groupBox2, "comboBox8", 8, 164, 180, 21, null);
+            // Placed last so that the tab order of the controls before it stays the same.
+            Place(this.btnReference = new System.Windows.Forms.Button(), this, "btnReference", 456, 110, 120, 24, "Remember values");
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(896, 350);
             this.Name = "Win1953Reg";
